The overwrite prompt makes it hard to judge which of the two files to keep. Sizes always appear in kilobytes, so a tiny file reads as 0.0 KB and a huge one as a seven-digit number, and the user has to compare sizes and dates by eye. Nor do the details say where either file lies. Show each size in a fitting unit, with plain bytes below 1 KB. Mark the larger and the newer file, and let the user hover over either one's details to see its full path and exact byte count.

The prompt exists to help someone decide whether one file should replace another, and the two detail labels are the main evidence it offers. Today each label is filled by its own property setter with a size divided by 1024.0 and a modification time. Neither setter knows about the other file, so the dialog presents two sets of facts and leaves the comparison to the reader.

The fixed kilobyte unit is the first weakness. The format keeps one decimal, so any file under about 51 bytes comes out as 0.0 KB and looks empty. At the other end, the number simply grows, and a file of several gigabytes becomes a long run of digits without separators.

Take a source of 45 bytes and a destination of 20 bytes. Under the present lines both labels start with "0.0 KB", which suggests two empty files of the same size. Under the new lines the source label starts with "45 bytes (larger)" and the destination label with "20 bytes", which is what the user needs before overwriting anything.

Now take a source of 3221225472 bytes and a destination of 3221225000 bytes. At present they show as "3145728.0 KB" and "3145727.5 KB", which are accurate but tiresome to tell apart. With scaled units alone both would read "3.0 GB", and that would be a step backwards. The mark turns the first into "3.0 GB (larger)", and the tooltip gives 3,221,225,472 bytes against 3,221,225,000 bytes with English-style digit grouping.

That second example is why I don't want to stop at nicer units. A coarser unit loses precision, so the comparison has to run on the raw lengths and never on the formatted text. The exact count also has to be reachable somewhere, and a tooltip keeps it out of the way while making it available for the rare close call.

The tooltip is also the right home for the full path. The size and time labels say nothing about folders, and two copies with the same name in different places are precisely the case where the folder matters. I use FullName from the FileInfo, so a relative path passed in is shown resolved rather than as typed.

For the comparison I need both files at once, while the properties arrive one at a time. I keep a FileInfo for each side, and whichever setter runs passes its new file together with the one already held to ShowFiles. With only one path known, its label has no marks. Once the second path arrives, both labels are written again, so the result does not depend on whether Source or Destination is set first.

I consider doing the comparison inside the static Prompt, where both paths are at hand. That would leave the public Source and Destination properties showing something different when the form is used directly, and the formatting would be split between two places. Keeping it behind the setters means every route to the labels gives the same text.

Using the caller's date flag to decide which file is newer is tempting, but I avoid it. The copy wizard passes a value called sourceNewer into that parameter, and how it is computed still has to be checked. The marks should rest on the files' own write times. I compare LastWriteTimeUtc so that a repeated hour at the end of daylight saving cannot reverse the answer, while the displayed time stays local as it is now.

Equal values get no mark on either side. In the finished dialog both files are known, so the absence of "larger" means the sizes match, and the same holds for the times. Two times can differ by less than a second and still print identically with one marked newer. That is true, if slightly surprising, and I prefer it to a tolerance that would hide a difference.

The failure behaviour deserves care because the setters read the disk. Today a path to a missing file makes FileInfo.Length throw, and that stays so. ShowDetails builds its text before touching the label, and ShowFiles stores the two FileInfo objects only after both have been read. A bad path therefore cannot stay behind in those fields and make a later, valid assignment to the other property fail. A null or empty path still leaves the details alone, and the other file continues to be compared with what is on screen.

The unit steps need exact bounds. Below 1024 bytes the text is a byte count, with "1 byte" in the singular. From 1024 bytes the existing one-decimal format applies, so 1536 bytes still reads "1.5 KB", and each further step happens when the value reaches 1024 in the current unit, ending at TB. A file one byte short of a megabyte rounds to "1024.0 KB", the same as today, which I accept.

The tooltip is a component and has to be released with the form. I attach it to the components container and create that container after InitializeComponent only if it is still null. The form's Dispose override probably disposes that container already, which is the usual arrangement. The labels' dimensions need checking too: the text keeps its two lines, but the modified line gets wider when "(newer)" is added, and a tightly sized label could clip it.

The existing tests go through Prompt and check which result comes back, and nothing here touches that. New tests should pin the label texts for the 45 and 20 byte pair, for equal files where no mark appears, and for 1023, 1024 and 1048576 bytes, which should give "1,023 bytes" in an English culture, "1.0 KB" and "1.0 MB". One more should set Destination before Source and expect the same labels, since that ordering is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Asks the user whether to overwrite an existing file during a copy. The static Prompt builds the
- * dialog and fills in the size and modification time of both paths. It sets the message and
+ * dialog and fills in the size and modification time of both paths, marking the larger and the
+ * newer file; a tooltip on each gives the full path and the exact size. It sets the message and
  * whether the "to all" buttons are enabled, shows the dialog modally and returns the button that
  * was chosen. Button handlers only set PromptResult, whose setter also sets DialogResult and so
  * closes the form. Closing the window any other way returns Nothing.
@@ -38,6 +39,11 @@
 
 		private string _source = null;
 		private string _destination = null;
+		// The files whose details are on display; null until the matching path has been set.
+		private FileInfo _sourceInfo = null;
+		private FileInfo _destinationInfo = null;
+		// Holds the full path and exact size of each file.
+		private System.Windows.Forms.ToolTip _toolTip = null;
 		/// <summary>
 		/// Stays Nothing if the dialog closes without a button press.
 		/// </summary>
@@ -47,6 +53,13 @@
 		public CopyFilePrompt()
 		{
 			InitializeComponent();
+
+			// The tooltip is owned by the form's container, so that it is released with the form.
+			if ( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			_toolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,12 +84,12 @@
 			{
 				_source = value;
 				
-				// A null or empty path leaves the label unchanged; otherwise the file must exist
-				// for FileInfo.Length to be read. For example, a 1536-byte file shows "1.5 KB".
-				// Source details go into the _newFile label.
+				// A null or empty path leaves the details unchanged; otherwise the file must exist
+				// for FileInfo.Length to be read. Source details go into the _newFile label, and
+				// the destination is compared with the new source.
 				if ( _source != null && _source != "" )
 				{
-					_newFile.Text = string.Format("{0:#########0.0} KB\nmodified: {1}", new FileInfo(value).Length / 1024.0, File.GetLastWriteTime(value));
+					ShowFiles(new FileInfo(value), _destinationInfo);
 				}
 			}
 		}
@@ -95,7 +108,7 @@
 				{
 					// Destination details go into the _oldFile label, with the same format and the
 					// same need for an existing file.
-					_oldFile.Text = string.Format("{0:#########0.0} KB\nmodified: {1}", new FileInfo(value).Length / 1024.0, File.GetLastWriteTime(value));
+					ShowFiles(_sourceInfo, new FileInfo(value));
 				}
 			}
 		}
@@ -155,6 +168,76 @@
 				_noToAll.Enabled = value;
 				_yesToAll.Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the details of both files, each compared with the other. A file whose path has
+		/// not been set yet is null. The files are kept only after they could be read.
+		/// </summary>
+		private void ShowFiles(FileInfo source, FileInfo destination)
+		{
+			if ( source != null )
+			{
+				ShowDetails(_newFile, source, destination);
+			}
+			if ( destination != null )
+			{
+				ShowDetails(_oldFile, destination, source);
+			}
+
+			_sourceInfo = source;
+			_destinationInfo = destination;
+		}
+
+		private void ShowDetails(System.Windows.Forms.Label label, FileInfo file, FileInfo other)
+		{
+			string size = FormatSize(file.Length);
+			string modified = file.LastWriteTime.ToString();
+
+			// Compares the exact values, since different files can look the same once rounded.
+			// Equal values are not marked on either side.
+			if ( other != null )
+			{
+				if ( file.Length > other.Length )
+				{
+					size += " (larger)";
+				}
+				if ( file.LastWriteTimeUtc > other.LastWriteTimeUtc )
+				{
+					modified += " (newer)";
+				}
+			}
+
+			label.Text = string.Format("{0}\nmodified: {1}", size, modified);
+			_toolTip.SetToolTip(label, string.Format("{0}\n{1}", file.FullName, FormatBytes(file.Length)));
+		}
+
+		/// <summary>
+		/// Formats a size in the largest unit that fits, for example "1.5 KB" for 1536 bytes.
+		/// </summary>
+		private static string FormatSize(long length)
+		{
+			if ( length < 1024 )
+			{
+				return FormatBytes(length);
+			}
+
+			string[] units = new string[] { "KB", "MB", "GB", "TB" };
+			double size = length / 1024.0;
+			int unit = 0;
+
+			while ( size >= 1024.0 && unit < units.Length - 1 )
+			{
+				size /= 1024.0;
+				unit++;
+			}
+
+			return string.Format("{0:#########0.0} {1}", size, units[unit]);
+		}
+
+		private static string FormatBytes(long length)
+		{
+			return length == 1 ? "1 byte" : string.Format("{0:#,##0} bytes", length);
 		}
 
 		private void _yes_Click(object sender, System.EventArgs e)
